The tests that drive the form's worker thread are narrower than they should be. The trace test only checks a run of 6000 logged failures, so it never checks a run with no messages or with a single one. In that case the thread can finish before the polling loop ticks even once. The migration helper ignores whether the thread actually finished in time. Private fields are written with raw reflection that fails obscurely on a wrong name. Finally, no test checks that a validation message from a real migration click reaches the trace.

The trace test builds a second, unshown form and starts a thread that calls SqlCreateBdd 6000 times without a connection, so each call logs a failure. It installs that thread in the form's th field and calls timerImportExport_Tick before the start, in a loop while the thread is alive, and once more afterwards. Then it counts the trace lines ending with "La création de la base de données a échoué." and expects exactly 6000. The comments say the timer empties the message list as the thread fills it, and that the final tick drains whatever the thread logged after the last loop tick.

With 6000 calls the loop always ticks many times, so the paths where the loop ticks rarely or not at all are never checked. With a single call, the thread can log its message and exit before the loop's first IsAlive check. The whole burden then falls on the final tick. With zero calls, the ticks must add no failure line at all. These are the boundary cases for "none lost and none written twice", and today nothing pins them. So the fact becomes a theory over the number of calls, with the values 0, 1 and 6000. The lambda loops up to the parameter, and the assertion compares the count with the parameter instead of the literal.

Take one call as an example. Today the test cannot express it. After the change, the thread runs SqlCreateBdd once and logs one failure. The tick before Start finds nothing. The loop may run zero times or more. The final tick moves the message into the trace, so exactly one line matches and the assertion with appels = 1 holds. With zero calls the thread exits at once, every tick finds an empty list, and the count of matching lines is 0. With 6000 the behaviour is as before.

Counting trace lines only covers one side. If a tick copied messages into the trace but left them in the list, a later tick would write them again. With many calls the count would show that, but a run that ends on the final tick would not. So after the final tick the test also reads the messages field and asserts it is empty. That matches the comment saying the timer empties the list, and the same field is the one MigrerEtLireMessages returns. I take it that the tick clears the list in place rather than replacing it with a new one. That probably holds, since MigrerEtLireMessages reads the field through the same name after the thread ends.

The thread is installed with an inline typeof(FormMain).GetField(...).SetValue(...). The SQL test sets serverName the same way. If either field were renamed, GetField would return null and the test would fail with a NullReferenceException. The reads go through Outils.Champ, which by the file's own comment throws MissingFieldException on a wrong name. I add a small static helper, Définir, that looks up the private instance field on FormMain. It throws System.MissingFieldException with the type's full name and the field name when the field is absent, and otherwise sets the value. Both inline writes switch to it, so the behaviour is unchanged when the names are right and the failures are clear when they are not. I keep it static and take the form as a parameter, because the trace test writes to its own form f, not to the instance field form.

MigrerEtLireMessages calls Join(10000) and discards the result. If the worker thread were still running after ten seconds, the helper would return a list the thread is still filling. The validation tests would then report a content mismatch instead of the real cause. Join returns false on timeout, so I wrap it in Assert.True with a French message in the file's own language, "Le traitement de migration ne s'est pas terminé.". A thread that ends in time gives the same result as today, and one that hangs now fails at the point that explains it.

I am not changing the timeout or the way the button is clicked. The validation tests compare the returned list whole, and those comparisons stay exactly as they are.

The last gap sits between the two halves. The validation tests read the raw message list, and the trace test feeds the trace through SqlCreateBdd directly. No test follows a message from a real click on buttonMigration into textBoxTrace. I add a fact next to MigrationSansServeurLeSignale. It clears comboServeur, migrates through the helper (which waits for the thread), and then ticks the timer once by hand. It expects exactly one trace line ending with "Aucun serveur SQL Server n'est sélectionné." and an empty messages list afterwards.

Ticking by hand is safe here. PerformClick and Join run on the test thread, which pumps no window messages, so the form's real timer cannot have fired in between. The one manual tick is therefore the only one that has run, and its result is deterministic.

For the first tick in the trace theory, the order stays as it is: Définir runs before the first tick, so that tick sees the installed thread, as the existing comment says. I leave that comment in place. I update the comment before the assertion, because "Exactly 6000 trace lines" would become false once the count is a parameter. I also add a sentence explaining that with zero or one call the loop may not tick at all.

Nothing else in the file changes. The SQL test still checks SqlServerConnexion, SqlCreateBdd, SqlCreateTables and SqlAddConstrainte, and the empty Badge table, exactly as before. Only the way it writes serverName changes.

@@ -32,33 +32,53 @@
     /// </summary>
     private T Contrôle<T>(string nom) { return (T)Outils.Champ(form, nom); }
 
+    /// <summary>
+    /// Writes a private field of the given form; a wrong name throws MissingFieldException, as
+    /// reading it through Outils.Champ does.
+    /// </summary>
+    private static void Définir(FormMain f, string nom, object valeur)
+    {
+        System.Reflection.FieldInfo champ = typeof(FormMain).GetField(nom, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (champ == null) throw new System.MissingFieldException(typeof(FormMain).FullName, nom);
+        champ.SetValue(f, valeur);
+    }
+
     private List<string> MigrerEtLireMessages()
     {
         Contrôle<Button>("buttonMigration").PerformClick();
-        ((Thread)Outils.Champ(form, "th")).Join(10000);
+        // A thread still running after the wait would leave its list half written: fail here
+        // rather than compare a partial list.
+        Assert.True(((Thread)Outils.Champ(form, "th")).Join(10000), "Le traitement de migration ne s'est pas terminé.");
         return (List<string>)Outils.Champ(form, "messages");
     }
 
-    [Fact]
-    public void LaTraceReçoitChaqueMessageDuTraitementEnCours()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(6000)]
+    public void LaTraceReçoitChaqueMessageDuTraitementEnCours(int appels)
     {
         // The migration thread logs (here a base that cannot be created, without a connection) while the timer empties the list.
         // A window not shown does not redraw its trace at each line, so the timer ticks as often as the thread logs.
+        // With no call or a single one the thread may end before the loop ticks at all, so only
+        // the first and last ticks are left to see its messages.
         using (FormMain f = new FormMain(@"C:\sites\Migration.dbs", 1036))
         {
-            Thread th = new Thread(() => { for (int i = 0; i < 6000; i++) Outils.Appeler(f, "SqlCreateBdd", "Migration"); });
+            Thread th = new Thread(() => { for (int i = 0; i < appels; i++) Outils.Appeler(f, "SqlCreateBdd", "Migration"); });
             // Installs the thread as the form's th field, as the migration button would, before
             // the first tick sees it.
-            typeof(FormMain).GetField("th", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, th);
+            Définir(f, "th", th);
             Outils.Appeler(f, "timerImportExport_Tick", null, System.EventArgs.Empty);
             th.Start();
             while (th.IsAlive) Outils.Appeler(f, "timerImportExport_Tick", null, System.EventArgs.Empty);
             // This last tick, after the thread has ended, drains the messages logged between the
             // final loop tick and the thread's exit; without it, the count would come up short.
             Outils.Appeler(f, "timerImportExport_Tick", null, System.EventArgs.Empty);
-            // Exactly 6000 trace lines must end with the failure text: one per call, none lost and
-            // none written twice.
-            Assert.Equal(6000, ((TextBox)Outils.Champ(f, "textBoxTrace")).Lines.Count(l => l.EndsWith("La création de la base de données a échoué.")));
+            // Exactly as many trace lines as calls must end with the failure text: one per call,
+            // none lost and none written twice.
+            Assert.Equal(appels, ((TextBox)Outils.Champ(f, "textBoxTrace")).Lines.Count(l => l.EndsWith("La création de la base de données a échoué.")));
+            // The last tick leaves nothing behind in the list the thread fills.
+            Assert.Empty((List<string>)Outils.Champ(f, "messages"));
         }
     }
 
@@ -81,6 +101,18 @@
     }
 
     [Fact]
+    public void MigrationSansServeurÉcritSonMessageDansLaTrace()
+    {
+        Contrôle<ComboBox>("comboServeur").Text = "";
+        MigrerEtLireMessages();
+        // The thread has ended and no message was pumped meanwhile: this single tick moves its
+        // message into the trace and empties the list.
+        Outils.Appeler(form, "timerImportExport_Tick", null, System.EventArgs.Empty);
+        Assert.Equal(1, Contrôle<TextBox>("textBoxTrace").Lines.Count(l => l.EndsWith("Aucun serveur SQL Server n'est sélectionné.")));
+        Assert.Empty((List<string>)Outils.Champ(form, "messages"));
+    }
+
+    [Fact]
     public void MigrationAvecConnexionSqlSansUtilisateurLeSignale()
     {
         Contrôle<ComboBox>("comboServeur").Text = "serveur";
@@ -94,7 +126,7 @@
     {
         Serveurs.DémarrerSql();
         // The host,port form makes the client connect on the test server's port.
-        typeof(FormMain).GetField("serverName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, "127.0.0.1," + Serveurs.PortSql);
+        Définir(form, "serverName", "127.0.0.1," + Serveurs.PortSql);
         Contrôle<RadioButton>("radioButtonSenatorFx").Checked = true;
         Assert.True((bool)Outils.Appeler(form, "SqlServerConnexion"));
         // Its result is ignored; the call only has to run before the base is created.
